The host can only be driven by typing commands or piping one file into standard input, and its output is just the screens that show prints. Nothing marks which command produced which output, so a piped session reads as a wall of sprite lines. A walkthrough also cannot be split across several files, and it cannot carry notes: a note line is treated as a command and silently runs a frame.

The host should accept script file names on its command line and run them in order, with `-` standing for standard input. An `--echo` option should print each command before its output. Lines starting with `#` should be comments that run nothing. A missing file should be reported before any scene loads.

Main today builds a GameHost, calls Start, and then loops over Console.ReadLine until standard input ends. It writes whatever Run returns with Console.Write and adds nothing of its own. Run returns an empty string for everything except show. So the only text a session produces is the screen dumps, and a reader has to count commands by hand to know which dump belongs to which show. Main also declares no parameters, so anything given on the command line is simply dropped. Redirecting a file into standard input works, but only for one file, and the output carries no trace of the commands.

Comments are the second gap. Run splits the line on spaces and switches on the first word. A line such as "# open the first cell" matches no case, so it falls through to RunFrames like a blank line does. A note in a script therefore is not free: it advances the game by at least one frame. That can shift the timing of a walkthrough that depends on colour tweens or realtime waits.

I want Main to take its inputs as a list of script names, in the manner of cat. With no names at all, it reads standard input exactly as it does now, so typing into the host or piping into it keeps working. With names, it runs each file in order and then stops. The name "-" stands for standard input among them, so a fixed opening script can be followed by live typing with "intro.txt -". The option "--echo" is the only flag. Every other argument is taken as a script name. Both spellings belong in private constants, since Main compares against them and the line reader must agree on what "-" means.

With echo on, each line read is printed as "> " plus the line, ending in a newline, before its result is written. Show's output already ends each line with a newline, so the transcript alternates cleanly between a command line and the screen it produced.

Take a file holding "# open the cell", "tap 540 960" and "show", run with --echo. The new host prints "> # open the cell", then "> tap 540 960", then "> show", and then the sprite, text and button lines that show returns. The same three lines piped into today's host print only the screen dump. The game has also run one extra frame for the note line before the tap.

I handle comments in Main, not in Run. Run is the entry the tests drive directly, with host.Run("drag 180 1144 540 1144"), host.Run("wait 0.5") and the rest. Its behaviour for every string, odd ones included, should stay exactly as it is. A line counts as a comment when its first non-blank character is "#", checked with TrimStart and StartsWith in a one-line helper beside Label. TrimStart removes tabs too, which is broader than Run's split on spaces only. I think that is right for a comment, since an indented note is still a note. A comment is echoed when echo is on, so notes show up in the transcript as section headings, but it never reaches Run and so runs no frame.

Blank lines are not comments. They still go to Run and still run a frame, as the comment in Run describes. A script can therefore use an empty line to step the game once, and that stays unchanged.

This is a change for anyone who pipes text into the host. A line starting with "#" used to cost a frame and now costs nothing. Nobody would plausibly rely on a note line to advance the game when "wait" and blank lines exist for that, and the task asks for this on purpose. No other input changes meaning. A command line with no arguments also behaves exactly as before.

Reading is done by a small iterator, Lines, that yields the lines of one script lazily. For a file it wraps File.ReadLines. That opens the file only when enumeration begins and closes it once the last line is read, so a long script is never held in memory and never left open. For "-" it loops over Console.ReadLine the same way Main does now. Main walks the scripts with SelectMany over that iterator. Because it is lazy, each typed line still runs the moment it is entered, and results appear as they are produced, not after input ends. This is what keeps interactive use unchanged.

I considered swapping standard input for the file with Console.SetIn. That allows only one source, though, and it would make "-" impossible. I also considered reading every file up front with File.ReadAllLines. That would delay typed input behind file reading for no gain.

If "-" appears twice, the second pass finds standard input already at its end and yields nothing. That is harmless and matches what cat does. I also avoid putting Console.In in a using block, so the program never disposes a stream it does not own.

A missing file is the failure worth catching early. Start loads the Init scene and runs frames until the Game scene stands, and File.ReadLines would throw only when its script's turn came. A mistyped third name would fail only after the first two scripts had run. Main therefore checks every name other than "-" with File.Exists before building the host. It writes "no script" and the name to standard error, sets Environment.ExitCode to 1 and returns, so a calling script sees the failure. A file that vanishes between the check and its turn still throws from ReadLines, which is acceptable for a test host.

The summary above Main, the class summary and the header comment at the top all describe commands as typed. Each now says that commands can also come from script files. The Main summary also spells out the echo format, the meaning of "-" and the comment rule. The remark about no added newline stays true: results are still written as returned, and only the echo line uses WriteLine. One new using for System.IO brings in File. Everything else Main calls is already in use in this file or comes from System and System.Linq.

A test should drive Main with a temporary script holding a comment, a tap and a show. It should capture console output and check that with --echo the lines "> # ..." and "> show" appear in order before the screen lines, and that without --echo only the screen lines appear. It should also pin down that the comment runs no frame: a script of "show" then "# x" then "show" must give the same frame count as one without the comment, which a tween's alpha after a "wait" would show. A last case should pass a name that does not exist and check for exit code 1 with nothing written to standard output.

@@ -1,10 +1,11 @@
 // The host: a console program doing the engine's part for src/ and no more. It builds the Init and
-// Game scenes in code as the editor would have saved them, runs frames, turns typed commands into
-// touches, the back key and test-button presses, and prints the screen.
+// Game scenes in code as the editor would have saved them, runs frames, turns commands typed or
+// read from script files into touches, the back key and test-button presses, and prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -23,23 +24,55 @@
 namespace Host
 {
     /// <summary>
-    /// Builds the scenes, runs the frames and carries out the commands typed into it, one a line.
+    /// Builds the scenes, runs the frames and carries out the commands typed into it or read from
+    /// script files, one a line.
     /// </summary>
     public class GameHost
     {
-        /// <summary>
-        /// Reads commands from standard input until it ends and writes each result with no added
-        /// newline, since Show already ends each of its lines with one and every other command
-        /// returns an empty string.
-        /// </summary>
-        public static void Main()
-        {
+        // The argument that turns on echoing, and the script name that stands for standard input.
+        private const string EchoOption = "--echo";
+        private const string StandardInput = "-";
+
+        /// <summary>
+        /// Runs the scripts named on the command line one after another, then stops; with none
+        /// named, reads standard input until it ends, and "-" names standard input among the
+        /// scripts. With --echo, each line is printed after "> " before what it returns. Each result
+        /// is written with no added newline, since Show already ends each of its lines with one and
+        /// every other command returns an empty string. A line whose first non-blank character is #
+        /// is a comment: it is echoed but not run, so it runs no frame.
+        /// </summary>
+        public static void Main(string[] args)
+        {
+            bool echo = args.Contains(EchoOption);
+            List<string> scripts = args.Where(x => x != EchoOption).ToList();
+            if (scripts.Count == 0)
+            {
+                scripts.Add(StandardInput);
+            }
+
+            // Every file is checked before the scenes load, so a mistyped name stops the host at
+            // once instead of after the scripts before it have already run.
+            string missing = scripts.FirstOrDefault(x => x != StandardInput && !File.Exists(x));
+            if (missing != null)
+            {
+                Console.Error.WriteLine($"no script {missing}");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             GameHost host = new GameHost();
             host.Start();
-            string command;
-            while ((command = Console.ReadLine()) != null)
-            {
-                Console.Write(host.Run(command));
+            foreach (string command in scripts.SelectMany(x => Lines(x)))
+            {
+                if (echo)
+                {
+                    Console.WriteLine($"> {command}");
+                }
+
+                if (!IsComment(command))
+                {
+                    Console.Write(host.Run(command));
+                }
             }
         }
 
@@ -131,6 +164,31 @@
             }
         }
 
+        /// <summary>
+        /// The lines of one script as they are read, so commands from standard input still run one
+        /// at a time as they are typed.
+        /// </summary>
+        private static IEnumerable<string> Lines(string script)
+        {
+            if (script != StandardInput)
+            {
+                // ReadLines opens the file only when the first line is asked for and closes it
+                // after the last.
+                foreach (string line in File.ReadLines(script))
+                {
+                    yield return line;
+                }
+
+                yield break;
+            }
+
+            string command;
+            while ((command = Console.ReadLine()) != null)
+            {
+                yield return command;
+            }
+        }
+
         private static string Show()
         {
             StringBuilder screen = new StringBuilder();
@@ -166,6 +224,9 @@
         }
 
         private static string Label(string label) => label.Replace('\n', ' ');
+
+        // Blank lines are not comments: they still reach Run and run a frame.
+        private static bool IsComment(string command) => command.TrimStart().StartsWith('#');
 
         private static PointerEventData Pointer(float x, float y) => new PointerEventData { position = new Vector2(x, y) };
 
